Code that wants to react when a tab is opened or left has only the general property change notification on its config: it must match the property name as a string and then read the flag to learn which way it went. Let callers subscribe directly to a tab becoming selected and to it ceasing to be selected, with existing notifications unchanged, so refresh or cleanup work is simple to attach per tab.

The IsSelected setter stores the new value and calls OnPropertyChanged("IsSelected"), and that is the only signal a config gives about selection. The notification carries a property name and nothing else, so it is identical whether the tab has just been opened or just been left. A subscriber that wants to refresh data on opening has to compare a string, then read IsSelected back from the sender. That suits a binding but is clumsy for ordinary code, and a mistyped name fails silently.

I want two plain events on the config, Selected and Deselected, both of type EventHandler with the config as sender. A single event with a flag in its arguments would also work, but it needs a new argument type and still leaves every handler branching on direction, which is the awkwardness I am trying to remove. Two events let someone attach only the half they care about. The sender is enough context, because callers already reach the page through config.Page.

The setter is the right place to raise them, because it is where the stored value changes. The early return above the assignment stays ahead of the new call, so an assignment that stops there raises neither event. I raise them after OnPropertyChanged, so bindings hear about the new value before any Selected or Deselected handler runs. Take a config whose IsSelected is false. Setting it to true today produces one PropertyChanged named "IsSelected", and setting it back to false produces a second one that looks the same. With the new behaviour the first assignment gives that same PropertyChanged followed by Selected, and the second gives PropertyChanged followed by Deselected.

Some edges deserve thought. The direction is passed to the raising method as the assigned value and not re-read from the field, so each real change yields exactly one matching event even if a PropertyChanged handler flips the selection again; in that nested case the inner event arrives before the outer one, which I accept because the setter is internal and such a handler is unlikely. An exception from a Selected handler travels out through the assignment, so whoever sets IsSelected, probably the tabbed page in this assembly, has to tolerate that. OnPropertyChanged is virtual, and an override that swallows it does not silence the new events. Someone who subscribes after a tab is already selected gets no replay and should check IsSelected first. I also give both events the same NonSerialized field target that PropertyChanged has, so their subscribers are treated the same way.

Existing callers need nothing: constructing a config with a page and context and setting PopToRootIfDisappear in an initialiser works as before. A test with access to the internal setter should pin that true raises Selected once and not Deselected, that false does the reverse, that repeating the current value raises nothing, and that PropertyChanged comes first with IsSelected already updated.

@@ -67,6 +67,8 @@
                 }
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
+                // Raised last, so bindings to IsSelected are up to date when the handlers run.
+                RaiseSelectionEvent(value);
             }
         }
 
@@ -122,6 +124,32 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when IsSelected changes to true, after PropertyChanged. The sender is this config.
+        /// A handler attached while the tab is already selected is not called until the tab is
+        /// left and selected again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Selected;
+
+        /// <summary>
+        /// Raised when IsSelected changes to false, after PropertyChanged. The sender is this config.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Deselected;
+
+        /// <summary>
+        /// Raises Selected or Deselected, depending on the value just assigned to IsSelected.
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void RaiseSelectionEvent(bool isSelected)
+        {
+            // The assigned value decides, not the field: a PropertyChanged handler may have
+            // changed the selection again in the meantime.
+            var handler = isSelected ? Selected : Deselected;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The local copy keeps a subscriber removed on another thread from nulling the
